The pick list of area-to-course-template records cannot be narrowed to one core requirement area: supplying only an area ID still offers every record, each labelled with a bare ID. Given an area, it should offer only that area's records, labelled by course template title, so people can choose.

The pick list looks for a single key in the `ParameterDictionary`, `CoreRequirementAreaJoinCourseTemplateID`, and anything else falls through to an unrestricted search. A dictionary that holds only `CoreRequirementAreaID` is therefore treated like no key at all. The second half of the problem is the label: each item gets the record's ID as both its text and its value, which tells a person nothing about which course template the record joins.

I want the area key to act as a second way to narrow the search, using a `ColumnFilter` of type `System.Guid` on the modifier before `Search` runs. I make it an `else if` behind the record ID key. A dictionary that carries both keys then keeps getting what it gets now, one record chosen by ID and labelled with that ID, and so does one whose record ID key is present but null. Using titles everywhere would be simpler, but across areas the same course template can occur more than once, and identical labels would be worse than IDs. Within one area the title should tell the records apart, so the title is used only there. The item value stays the record ID in every case, so whatever is stored from a selection does not change.

Say area A joins two records, with IDs r1 and r2, to Algebra and Biology, and area B has a third, r3. With `CoreRequirementAreaID` set to A, the present lines give three items whose texts are r1, r2 and r3. The new lines give two, Algebra with value r1 and Biology with value r2. With a null key, both give all three with their IDs as text.

A null area value leaves the search open and the labels as IDs, matching how a null record ID is treated. An area without records ends in the existing "None to display" item. If a title comes back empty, the item falls back to the ID so that no blank row appears. The comment saying that only the record ID key narrows the search stops being true and has to be reworded. Tests should pin down the area-only case, both keys together, a null area value and the empty title. They should also confirm that `CourseTemplateTitle` is filled by the search, which its foreign key setup probably ensures.

@@ -116,13 +116,25 @@
 				PagedResult<CoreRequirementAreaJoinCourseTemplate.Full> ret = null;
 				var run_query = true;
 
-				// Only a ParameterDictionary that holds the ID key narrows the search. A null key
-				// or any other kind of key searches every record.
+				var for_one_area = false;
+
+				// Only a ParameterDictionary that holds the ID key or the area key narrows the
+				// search, and the ID key wins when both are present. A null key or any other kind
+				// of key searches every record.
 				var dict = key as ParameterDictionary;
 				if (dict != null && dict.ContainsKey("CoreRequirementAreaJoinCourseTemplateID"))
 				{
 					var value = dict["CoreRequirementAreaJoinCourseTemplateID"];
 					if(value != null ) modifier.AddSearch("CoreRequirementAreaJoinCourseTemplateID", value.ToString());
+				}
+				else if (dict != null && dict.ContainsKey("CoreRequirementAreaID"))
+				{
+					var value = dict["CoreRequirementAreaID"];
+					if (value != null)
+					{
+						modifier.AddColumnFilter(new ColumnFilter("CoreRequirementAreaID", "System.Guid", value.ToString()));
+						for_one_area = true;
+					}
 				}
 
 				if( run_query ) ret = CoreRequirementAreaJoinCourseTemplate.App.Search(modifier);
@@ -133,7 +145,12 @@
 			                    new PickListItem("None to display", null), });
 
 				foreach (var dt in ret)
-					items.Add(new PickListItem(Convert.ToString(dt.CoreRequirementAreaJoinCourseTemplateID), Convert.ToString(dt.CoreRequirementAreaJoinCourseTemplateID)));
+				{
+					var id = Convert.ToString(dt.CoreRequirementAreaJoinCourseTemplateID);
+					// Within one area the course template title tells the records apart.
+					var use_title = for_one_area && !string.IsNullOrEmpty(dt.CourseTemplateTitle);
+					items.Add(new PickListItem(use_title ? dt.CourseTemplateTitle : id, id));
+				}
 
 				return items;
 			}
